Several of the start-up tests fail with messages that say almost nothing. If the intro never reaches the menu, if a heightmap point is refused, or if a model is missing, xUnit reports only "Assert.True() Failure" or "Expected: True, Actual: False". The person reading the failure then has to rerun the test under a debugger to find out which point, frame count, colour or resource went wrong. Each failing check should say what it expected and what it found: frames run, game state, pixel colour, refused coordinates, resource name, remaining acceleration. The checks must stay exactly as strict as they are now.

Fourteen of the thirty checks in this file are bare boolean assertions: `Assert.True(ground.GetHeight(...))`, `Assert.False(...GetNormal(...))`, `Assert.True(player.Dead)`, and the music check `Assert.True(GameGravitron.AudioManager.IsPlayingMenuMusic())`. xUnit gives these only "Expected: True, Actual: False" and a line number. Several of them sit in runs of two or three near-identical calls, so the line number is the only clue to which coordinate or step failed. None of them reports the value that would explain the failure.

The intro test is the weakest case. Its loop counter `i` is declared inside the `for`, so after the loop nobody knows how many frames ran. `Assert.Equal(GameState.Menu, game.GameState)` does print the two states. It does not say that 2000 frames went by without reaching the menu, and that is the fact that matters. I will hoist the counter into a `frames` local so it outlives the loop, and report it together with the state. With the intro stuck, the message becomes "The intro did not reach the menu after 2000 frames; the game is in Intro." The condition stays `frames < 2000 && game.GameState != GameState.Menu`, so the loop runs exactly as before.

For the state, the menu type, the pixel colour and the demo movement, I switch to `Assert.True(expected == actual, message)`. xUnit's `Assert.Equal` and `Assert.NotEqual` take no custom message, but `Assert.True` and `Assert.False` do. The comparisons are the same equalities, so nothing gets looser. The colour check still compares `ToArgb()` values. Its message names both `System.Drawing.Color` values, so a wrong background shows up as "Pixel (5, 300) is Color [A=255, R=0, G=0, B=0] instead of the menu background Color [A=255, R=0, G=191, B=255]" and not as two bare integers. The demo check reads the position into an `after` local and compares with `!=` on `Vector3`, which matches what `Assert.NotEqual` did. Its message gives the position the player stayed at.

In the heightmap height test, the three accepting calls get messages naming the point and the grid. The refusal block has a real gap. Today both refusals run first and `pos` is checked once at the end. If the first call writes into `pos` and the second call also fails, the final `Assert.Equal(new Vector3(7, 7, 7), pos)` cannot say which call wrote. I will check `pos` right after each refusal. That makes the test stricter, not looser. Each `Assert.False` also gets a message that reports `pos.Y` when the call wrongly accepts. C# evaluates arguments left to right, so the message string is built after `GetHeight` has run and shows the height it produced. I will adjust the comment to say that each call leaves `pos` as it was.

The normal test gets the same treatment. The two accepting calls say which ground, flat or sloped, refused (100, 100). The refusal at X 300 reports the normal it produced if it wrongly succeeds. The `Assert.Equal` on the normal's components stays, because those already print expected and actual floats.

The resource test mixes two kinds of failure. Before `LoadResources`, `GetModel` must fail; afterwards it must succeed. A bare "Expected: False" does not say which phase went wrong, so each call gets a message naming the model path and the phase. There is also a hidden crash. `RessourceManager._EffectSeries.Techniques["ShadowedTerrain"]` throws a `NullReferenceException` if `LoadResources` never set `_EffectSeries`. That surfaces as an error inside the test body rather than a failed assertion. I will first assert that `_EffectSeries` is not null, with a message, and then check the technique with its own message. The technique indexer in the XNA-style effect API probably returns null for an unknown name rather than throwing, so `!= null` under `Assert.True` is the same check that `Assert.NotNull` made.

The `Assert.Null(model)` and `Assert.Same(...)` calls stay as they are. `Assert.Same` already reports both references, and `Assert.Null` reports the unexpected object. Both messages are adequate, and xUnit has no message overload for either.

For the acceleration test, the useful diagnostic is the remaining `Acceleration`. If one step of 0.5 already kills the player, the message shows what Acceleration became. If two steps leave the player alive, it shows how much is left. The case that matters most is a player still alive after two decrements with Acceleration at, say, 0.5 in X because the second set was ignored. There the new message reads "Two steps of 0.5 left the player alive with Acceleration {X:0.5 Y:0.5 Z:0.5}" or whatever the vector holds, not just "Expected: True". The `Assert.Equal(0.5f, player.Acceleration.X, 4)` between the steps is unchanged.

I considered a small helper that formats messages or wraps `Assert.True`. The messages differ in what they report, though: frames and state, colours, coordinates, a resource name, a vector. A helper would hide more than it saves, and the file writes every assertion inline, so inline strings with `+` concatenation fit better. String interpolation would also work. The file does no string building at all yet, and plain concatenation is the least surprising choice for an older XNA-era codebase.

I also thought about keeping each `Assert.Equal` and putting a message-bearing `Assert.True` in front of it. That would make every comparison run twice for no gain. A single `Assert.True` over the same equality is just as strict and reads more cleanly.

What stays fixed: every condition the tests check, the 2000-frame limit, the pixel coordinates and colour, the ten frames of demo movement, the heightmap values, the tolerances, and the order of calls. The only stricter behaviour is that `pos` is now checked after each refusal and `_EffectSeries` is checked before it is used. In both places a failure that was hidden or a crash now becomes a precise assertion. No production code changes, and no other file depends on these test methods.

To confirm the messages work, a reviewer can break a condition on purpose, for example by passing (128, 0, 128) where a refusal is expected. The failure should then name Z 256 or X -1 and the height returned, instead of a bare "Expected: False".

@@ -16,19 +16,28 @@
         public void IntroEndsOnTheMainMenuOverTheMovingDemo()
         {
             TestGame game = TestGame.Start();
-            // The intro runs for up to 2000 frames and stops as soon as the menu appears.
-            for (int i = 0; i < 2000 && game.GameState != GameState.Menu; i++) game.Frames(1);
+            // The intro runs for up to 2000 frames and stops as soon as the menu appears; a failure
+            // reports how many frames ran and the state the game was left in.
+            int frames = 0;
+            for (; frames < 2000 && game.GameState != GameState.Menu; frames++) game.Frames(1);
 
-            Assert.Equal(GameState.Menu, game.GameState);
-            Assert.Equal(MenuType.ExitNew, game.MenuState);
-            Assert.True(GameGravitron.AudioManager.IsPlayingMenuMusic());
+            Assert.True(game.GameState == GameState.Menu,
+                "The intro did not reach the menu after " + frames + " frames; the game is in " + game.GameState + ".");
+            Assert.True(game.MenuState == MenuType.ExitNew,
+                "The menu opened as " + game.MenuState + " instead of " + MenuType.ExitNew + ".");
+            Assert.True(GameGravitron.AudioManager.IsPlayingMenuMusic(),
+                "The menu is showing after " + frames + " frames but the menu music is not playing.");
             // Pixel (5, 300), at the left edge, shows the menu's background colour.
             System.Drawing.Color background = GameGravitron.GraphicsManager.GraphicsDevice.BackBuffer.GetPixel(5, 300);
-            Assert.Equal(System.Drawing.Color.FromArgb(0, 191, 255).ToArgb(), background.ToArgb());
+            System.Drawing.Color menuBackground = System.Drawing.Color.FromArgb(0, 191, 255);
+            Assert.True(menuBackground.ToArgb() == background.ToArgb(),
+                "Pixel (5, 300) is " + background + " instead of the menu background " + menuBackground + ".");
             // Player 1 of the demo behind the menu keeps moving.
             Vector3 before = game.Player(1).GetGraviton.Pos;
             game.Frames(10);
-            Assert.NotEqual(before, game.Player(1).GetGraviton.Pos);
+            Vector3 after = game.Player(1).GetGraviton.Pos;
+            Assert.True(before != after,
+                "Player 1 of the demo stayed at " + before + " for 10 frames behind the menu.");
         }
 
         [Fact]
@@ -39,19 +48,25 @@
 
             // The grid points sit at 0, 128 and 256, so (128, 128) is on the peak; the Y passed in
             // is ignored, and X and Z are kept.
-            Assert.True(ground.GetHeight(new Vector3(128, 99, 128), ref pos));
+            Assert.True(ground.GetHeight(new Vector3(128, 99, 128), ref pos),
+                "(128, 128) is the peak of the 3 x 3 ground but GetHeight refused it.");
             Assert.Equal(new Vector3(128, 10, 128), pos);
             // (64, 64) is the middle of a cell whose corners are 0, 0, 0 and 10, so the bilinear
             // height is 10 / 4 = 2.5; (192, 128) is halfway along an edge from 10 to 0, giving 5.
-            Assert.True(ground.GetHeight(new Vector3(64, 0, 64), ref pos));
+            Assert.True(ground.GetHeight(new Vector3(64, 0, 64), ref pos),
+                "(64, 64) lies inside the 3 x 3 ground but GetHeight refused it.");
             Assert.Equal(2.5f, pos.Y, 3);
-            Assert.True(ground.GetHeight(new Vector3(192, 0, 128), ref pos));
+            Assert.True(ground.GetHeight(new Vector3(192, 0, 128), ref pos),
+                "(192, 128) lies inside the 3 x 3 ground but GetHeight refused it.");
             Assert.Equal(5f, pos.Y, 3);
 
             pos = new Vector3(7, 7, 7);
-            // An X below 0 or a Z of 256 is outside the ground, and pos is left as it was.
-            Assert.False(ground.GetHeight(new Vector3(-1, 0, 128), ref pos));
-            Assert.False(ground.GetHeight(new Vector3(128, 0, 256), ref pos));
+            // An X below 0 or a Z of 256 is outside the ground, and each call leaves pos as it was.
+            Assert.False(ground.GetHeight(new Vector3(-1, 0, 128), ref pos),
+                "X -1 lies before the ground but GetHeight accepted it and gave a height of " + pos.Y + ".");
+            Assert.Equal(new Vector3(7, 7, 7), pos);
+            Assert.False(ground.GetHeight(new Vector3(128, 0, 256), ref pos),
+                "Z 256 lies past the ground but GetHeight accepted it and gave a height of " + pos.Y + ".");
             Assert.Equal(new Vector3(7, 7, 7), pos);
         }
 
@@ -59,18 +74,21 @@
         public void HeightmapNormalLeansDownhillInsideOnly()
         {
             Vector3 normal = Vector3.Zero;
-            Assert.True(TestScene.Ground(5, 5, 5, 5).GetNormal(new Vector3(100, 0, 100), ref normal));
+            Assert.True(TestScene.Ground(5, 5, 5, 5).GetNormal(new Vector3(100, 0, 100), ref normal),
+                "(100, 100) lies on the flat ground but GetNormal refused it.");
             Assert.Equal(Vector3.UnitY, normal);
 
             // Rows of 0 then 64 rise by 64 over 256 along X, so the normal is (-64, 256, 0)
             // normalised and leans toward -X, downhill.
-            Assert.True(TestScene.Ground(0, 64, 0, 64).GetNormal(new Vector3(100, 0, 100), ref normal)); // rising along X
+            Assert.True(TestScene.Ground(0, 64, 0, 64).GetNormal(new Vector3(100, 0, 100), ref normal), // rising along X
+                "(100, 100) lies on the ground rising along X but GetNormal refused it.");
             Assert.Equal(Vector3.Normalize(new Vector3(-64, 256, 0)).X, normal.X, 4);
             Assert.Equal(0f, normal.Z, 4);
 
             normal = Vector3.Zero;
             // X 300 is past the ground, and normal is left untouched.
-            Assert.False(TestScene.Ground(5, 5, 5, 5).GetNormal(new Vector3(300, 0, 100), ref normal));
+            Assert.False(TestScene.Ground(5, 5, 5, 5).GetNormal(new Vector3(300, 0, 100), ref normal),
+                "X 300 lies past the ground but GetNormal accepted it and gave " + normal + ".");
             Assert.Equal(Vector3.Zero, normal);
         }
 
@@ -82,16 +100,22 @@
             // AddModel only records the name; GetModel fails and leaves model null until
             // LoadResources loads it.
             RessourceManager.AddModel("Media/Models/Graviton");
-            Assert.False(RessourceManager.GetModel("Media/Models/Graviton", ref model));
+            Assert.False(RessourceManager.GetModel("Media/Models/Graviton", ref model),
+                "Media/Models/Graviton was only added, yet GetModel returned it before LoadResources.");
             Assert.Null(model);
 
             RessourceManager.LoadResources(GameGravitron.ContentManager);
-            Assert.True(RessourceManager.GetModel("Media/Models/Graviton", ref model));
+            Assert.True(RessourceManager.GetModel("Media/Models/Graviton", ref model),
+                "Media/Models/Graviton was added, yet GetModel did not return it after LoadResources.");
             // The model is the one ContentManager returns for that name, and a name that was never
             // added fails.
             Assert.Same(GameGravitron.ContentManager.Load<Model>("Media/Models/Graviton"), model);
-            Assert.False(RessourceManager.GetModel("Media/Models/Nothing", ref model));
-            Assert.NotNull(RessourceManager._EffectSeries.Techniques["ShadowedTerrain"]);
+            Assert.False(RessourceManager.GetModel("Media/Models/Nothing", ref model),
+                "Media/Models/Nothing was never added, yet GetModel returned a model for it.");
+            Assert.True(RessourceManager._EffectSeries != null,
+                "LoadResources did not load the effect series.");
+            Assert.True(RessourceManager._EffectSeries.Techniques["ShadowedTerrain"] != null,
+                "The loaded effect series has no ShadowedTerrain technique.");
         }
 
         [Fact]
@@ -103,10 +127,12 @@
             // Each set of AccelerationDec takes that much off Acceleration, which starts at 1
             // here: two steps of 0.5 reach zero, and the player dies.
             player.AccelerationDec = 0.5f;
-            Assert.False(player.Dead);
+            Assert.False(player.Dead,
+                "One step of 0.5 already killed the player; Acceleration is " + player.Acceleration + ".");
             Assert.Equal(0.5f, player.Acceleration.X, 4);
             player.AccelerationDec = 0.5f;
-            Assert.True(player.Dead);
+            Assert.True(player.Dead,
+                "Two steps of 0.5 left the player alive with Acceleration " + player.Acceleration + ".");
         }
     }
 }
